After a ten-unit draw the player has to sit through every card flip, because the skip button is hidden when the draw is set up and never offered during the reveal. Let players skip while cards are flipping, but not during the intro or a single-unit confirm screen.

When a draw is set up, Set deactivates the again, confirm, skip and move-unit buttons together. For three of them that is right, since they only make sense once the reveal is done. The skip button is different: its whole use is during the reveal, and the loop that opens the cards goes straight from the optional confirm screen to PlayAnimation without ever switching it on. The page already has OnClickSkip to cut the chain short, so what is missing is the moment when the player can reach it. I still have to check that the intro clip does not toggle the button itself; if it does, activating it again is harmless.

The simplest answer would be to leave the button active in Set, but that offers it over the intro, and also while the single-unit confirm screen is up. The second case is the awkward one: skipping stops the coroutines, including the one waiting on that screen, while the screen itself would probably stay open on top of a finished page. So I tie visibility to the loop instead. The button goes off just before OpenPremiunUnitCard starts and comes on just before each card's PlayAnimation. Doing it at every flip needs no extra state, and it covers both the first card and the return from a confirm screen.

Take ten plain cards with start rating 2. Today the button is inactive from Set onward and every flip must be watched. With the change it appears as the first card turns and stays through the others. If the third card has start rating 5, the button shows for the first two, disappears while the confirm screen is open, and returns when the third card flips. If the very first card is such a card, the button is still hidden from Set, so it first appears after that confirm screen closes.

Set keeps its signature, so the ten-draw call from the gamble page works as before. The header comment should describe when skipping is offered. A test should pin down that the button is inactive right after Set, active once the first card plays, inactive while a confirm screen is open, and that a click midway does not let it reappear, since the stopped loop can no longer activate it.

@@ -2,8 +2,10 @@
  * Shows the result of a ten-unit draw. Set fills the card slots, plays the intro animation and
  * sound, and hides the action buttons. A coroutine chain waits for the intro, then flips the cards
  * one by one, pausing on a single-unit confirm screen before each soullist card or card of start
- * rating 4 or more. Finally it reveals the buttons and lifts the escape-key block that AfterShow
- * set. OnClickSkip cuts the chain short and jumps every card to its end state.
+ * rating 4 or more. The skip button is offered while cards flip, but not during the intro or a
+ * confirm screen. Finally the chain swaps the skip button for the action buttons and lifts the
+ * escape-key block that AfterShow set. OnClickSkip cuts the chain short and jumps every card to
+ * its end state.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,7 @@
 		m_tenSound = SoundManager.PlaySFX(Util.LoadAudioClip("cards_open_03", "Sounds/UISound"), false, 0,
 		                                  float.MaxValue, float.MaxValue);
 
+		// The skip button comes back with the first card flip, the others when the reveal is over.
 		m_againGambleButton.gameObject.SetActive(false);
 		m_confirmButton.gameObject.SetActive(false);
 		m_skipButton.gameObject.SetActive(false);
@@ -167,9 +170,14 @@
 			int startRating = HelperExtensions.TableExtensions.GetInt(DF.TABLE.DB_soul_base, DF.DB_soul_base.start_rating, unitList[i].BaseID);
 
 			if (CardData.IsSoullist(unitList[i].BaseID) || startRating >= 4) {
+				// No skipping while the confirm screen is open: OnClickSkip would stop the
+				// coroutine that waits for it and leave the screen standing.
+				m_skipButton.gameObject.SetActive(false);
 				yield return StartCoroutine(OpenPremiunUnitCard(unitList[i]));
 			}
 
+			// Covers both the first flip after the intro and the return from a confirm screen.
+			m_skipButton.gameObject.SetActive(true);
 			m_gambleCardList[i].PlayAnimation();
 
 			// If the next card is soullist or has evolution rating 3 or more, the current card's
